LastFrame works out where the newest complete TPM2 frame starts with one dense expression that repeats the bare number 517, and it reads the whole file to return a single frame. Make that calculation easy to follow, state the frame size once, and read only what is returned. For every file length the result must stay the same, including null when no complete frame exists.

LastFrame opens the chosen file with FileShare.ReadWrite, copies all of it into the array all, and then cuts one frame out of that array. The cut is a single return expression in which 517 appears four times: in the length check, in the modulo, in the subtraction and in Take. A reader has to work out that the modulo drops an unfinished frame and that the extra subtraction steps back to the start of the last whole one. The comment above it needs a worked calculation to make this believable. The file probably keeps growing while the writer runs, so loading all of it for 517 bytes is also needless work.

I want the code to ask the question directly: how many complete frames does the file hold? Integer division of s.Length by the frame size answers that. If the count is zero, there is nothing to return. Otherwise the last complete frame starts at (frames - 1) times the frame size, so I can set s.Position there and read exactly one frame. The size becomes the constant FRAME_LENGTH, written as 4 + 512 + 1 so that the header, channels and end byte are visible in the value itself. The layout comment moves to the constant, along with the remark that channel n is at index n+3.

Naming the constant and leaving the Skip and Take expression in place would remove the repeated number, but the reader would still have to decode the arithmetic, and the whole file would still be read. File.ReadAllBytes would be shorter, but it does not let me request FileShare.ReadWrite, which the present code asks for, presumably because the writer still has the file open. I therefore keep the FileStream and its arguments as they are.

For a file of 1100 bytes, the present expression computes a remainder of 66, skips 1100 - 66 - 517 = 517 bytes and takes bytes 517 to 1033. The new code gets 2 complete frames and reads 517 bytes from position 517, which is the same range. For 516 bytes, the present check returns null because the length is below 517, and the new code returns null because the count is 0. At exactly 517 bytes, both return the frame that starts at 0. At 1034 bytes there is no remainder, and both start at 517.

Both versions look at s.Length once, so a file that grows during the call cannot mix two lengths in one calculation. The single s.Read call still ignores its return value, as it does today; I leave that alone because this is only a simplification. The returned array is still 517 bytes long with the header first, so assertions that index into a frame should need no change. The tests that check frame contents probably cover the ordinary path already, and the boundary lengths above are the values to check by hand.

@@ -39,6 +39,9 @@
         }
 
         private const string OUT_DIR = "Output directory";
+        // A TPM2 frame is a 4-byte header, 512 channels and one end byte, so channel n is at index
+        // n+3.
+        private const int FRAME_LENGTH = 4 + 512 + 1;
         private readonly GuiWithKernel run;
         private readonly DmxDriver d;
         private readonly string tpm2Dir;
@@ -86,17 +89,19 @@
             string file = Directory.GetFiles(tpm2Dir, "*.tp2").OrderBy(f => f).LastOrDefault();
             if (file == null)
                 return null;
-            byte[] all;
             using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                all = new byte[s.Length];
-                s.Read(all, 0, all.Length);
+                // Only complete frames count, so trailing bytes of a frame still being written are
+                // skipped. For example, a 1100-byte file holds 2 complete frames, and bytes
+                // 517..1033 are returned.
+                long frames = s.Length / FRAME_LENGTH;
+                if (frames == 0)
+                    return null;
+                byte[] last = new byte[FRAME_LENGTH];
+                s.Position = (frames - 1) * FRAME_LENGTH;
+                s.Read(last, 0, last.Length);
+                return last;
             }
-            // A frame is 517 bytes: a 4-byte header, 512 channels and one end byte, so channel n
-            // is at index n+3. Trailing bytes of a frame still being written are skipped. For
-            // example, a 1100-byte file gives 1100 % 517 = 66 and 1100 − 66 − 517 = 517, so bytes
-            // 517..1033 are returned, the last complete frame.
-            return all.Length < 517 ? null : all.Skip(all.Length - all.Length % 517 - 517).Take(517).ToArray();
         }
 
         [Fact]
